Giving a group rights on a category, or taking them away, is all or nothing today. Either only the category itself changes, or the change also runs through every subcategory and every top-level process and workflow. Code that wants a group to reach the whole subcategory tree, but not the processes and workflows filed there, cannot ask for that. Let a caller choose which of subcategories, processes and workflows the change reaches, for both adding and removing. Existing calls that pass true or false must keep doing exactly what they do now.

Both group methods take a category id, a group id and a single bool named bCascade. The category's own CategoryToGroup row is saved first, and everything after that hangs on one if. When the flag is true, the method walks the child categories, then the processes, then the workflows. When it is false, nothing beyond the category's own row happens. The three kinds of target sit side by side in one block, with no way to take one and leave another.

That is the gap I want to close. A group that should be able to navigate a branch of categories does not necessarily belong on each process and workflow filed in it. With the present signature a caller has two ways around this, and both are poor. It can cascade everything and then remove the group from items it never meant to touch, or it can pass false and repeat the walk over the children itself, which copies logic that belongs here.

Take category 12 with one subcategory 13, a top-level process 40 and a top-level workflow 7 filed in category 12, and group 5. Today AddCategoryGroup(12,5,true) saves a row for 12, recurses to save one for 13, and calls AddProcessGroup(40,5,true) and AddWorkflowGroup(7,5,true). AddCategoryGroup(12,5,false) saves the row for 12 and stops. There is no third outcome, so rows for 12 and 13 alone cannot be had from one call.

I want the choice to be a set and not a second or third bool. Three positional bools after two longs would be easy to swap by mistake, and a call reading true, false, true tells the reader nothing. A flags enum nested in CategoriesDS, CascadeScope, names each target: Subcategories is 1, Processes is 2 and Workflows is 4, with None at 0 and All combining the three. Callers then write the combination they mean, and the call site explains itself.

The bool versions have to stay. The category data panel passes true for both adding and deleting, and the clip copy code passes false when it adds groups to a new category. I keep those signatures and turn their bodies into a translation: true becomes All and false becomes None. Overload resolution is not in doubt, because C# has no implicit conversion from bool to an enum, so a literal true or false can only bind to the old form.

For the same example, AddCategoryGroup(12,5,CascadeScope.Subcategories) has scope 1. The test against Subcategories is nonzero, so 13 gets its row, while 1 & 2 and 1 & 4 are both 0, so process 40 and workflow 7 are left alone. With Subcategories|Processes the value is 3: the row for 13 is saved and AddProcessGroup(40,5,true) is called, but 3 & 4 is 0 and the workflow is skipped. With All, which is 7, all three tests pass and the result equals today's true.

The recursion has to carry the scope itself and not a bool derived from it. If the child call fell back to true, a request for subcategories only would be honoured at the first level and then spill into the processes and workflows of every child. Passing scope unchanged means the same choice applies at every depth. It also means that Processes without Subcategories touches only the processes of the category named in the call, which is the natural reading.

The calls into ProcessesDS and WorkflowsDS take a bool of their own, and they receive bCascade today. Inside the present if that value can only be true, so passing a literal true in the new branches gives them exactly what they get now. The existing comment says step-level work is left to those methods, and I see no reason to divide that further here. Once a process is in scope, its group change goes all the way down as it does at present. The comment mentions bCascade by name, so it has to be reworded.

Wrapping each part in its own condition would leave four copies of the same sequence: build a data source, add the "data.parent is null" clause, fetch the list, cast it to ArrayList. I prefer a small private helper that takes an IBaseDS and returns its top-level items. ProcessesDS and WorkflowsDS are both assigned to IBaseDS variables already, so handing them over as arguments is safe. The filter then sits in a single place, and each branch shows only its condition and its loop.

Order matters a little, since each step saves or invalidates data as it goes. I keep the sequence of own row, child categories, processes, workflows, so a full cascade runs its steps as before. GetValidCategory is still called only when there is something to cascade to: the outer condition becomes a comparison with None, which matches the old false case and avoids a pointless lookup.

Deleting has one behaviour that deserves care. When GetCategoryToGroup finds no link, the method returns at once, and nothing below that category is visited. If 12 contains 13, 13 contains 14, and only 12 and 14 carry group 5, then deleting with true invalidates the row for 12, stops at 13 and leaves 14 in place. A caller might hope that naming Processes explicitly overrides this. I leave the rule as it is, because the existing calls depend on the same method and must not start removing more than they do. I extend the comment to say the scope makes no difference there.

The consequence is worth knowing for the new combinations. Removing a group with None or Subcategories leaves it on the processes, and a later delete with All on the same category returns early, since the link is already gone. This is already true after a delete with false today, so it is not a new kind of state, only one that is easier to reach. Adding has a mirror image: the method saves a row without looking for an existing one, so two calls with different scopes give the category two rows. The combined scope should be given in one call.

A test should build a parent with CreateCategory, a child under it, and one process and one workflow in the parent. Adding a fresh group with Subcategories should leave a valid link on both categories and none on the process or workflow. Processes alone should reach the process but neither the child category nor the workflow. A case with a grandchild holding its own process would catch a recursion that loses the scope. The delete side needs the same cases, starting from a group added with All.

Two further checks protect the old contract: true must give the same links as All, and false the same as None, for both methods. Nothing in the stored rows changes, since the same fields are set and the enum is never saved. I also bring the header comment up to date, because it describes cascading as a single fixed reach. Offering the choice in the category panel would be separate work, and until then what its users get is the full cascade.

@@ -1,8 +1,9 @@
 /*
  * Keeps group assignments of categories and creates subcategories. Adding or removing a group
  * writes or invalidates a CategoryToGroup row. With cascading, the same change is repeated for
- * each child category and for each top-level process and workflow of the category. CreateCategory
- * builds a child category that takes its flags, groups and entry form from its parent.
+ * each child category and for each top-level process and workflow of the category, or only for
+ * those kinds that the given CascadeScope names. CreateCategory builds a child category that
+ * takes its flags, groups and entry form from its parent.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,29 @@
 	internal class CategoriesDS
 	{
 		/// <summary>
-		/// Child categories are handled by recursion. Processes and workflows are narrowed to
-		/// top-level items with "data.parent is null", and the step-level work is left to
-		/// AddProcessGroup and AddWorkflowGroup, which receive bCascade.
+		/// What a group change reaches besides the category itself. The values can be combined.
 		/// </summary>
+		[Flags]
+		internal enum CascadeScope
+		{
+			None=0,
+			Subcategories=1,
+			Processes=2,
+			Workflows=4,
+			All=Subcategories|Processes|Workflows
+		}
+
 		internal static void AddCategoryGroup(long lCatID,long lGrID,bool bCascade)
+		{
+			AddCategoryGroup(lCatID,lGrID,bCascade ? CascadeScope.All : CascadeScope.None);
+		}
+
+		/// <summary>
+		/// Child categories are handled by recursion with the same scope, so processes and
+		/// workflows of child categories are reached only together with Subcategories. The
+		/// step-level work is left to AddProcessGroup and AddWorkflowGroup, which always cascade.
+		/// </summary>
+		internal static void AddCategoryGroup(long lCatID,long lGrID,CascadeScope scope)
 		{
 			CategoryToGroup cg=new CategoryToGroup();
 			cg.cgCatID=lCatID;
@@ -36,62 +55,79 @@
 			TableUtils.SetUserTimestamp(cg,"cgAdded","cgAddedBy",Globals.loggedUserID);
 			BaseDAO.SaveData(cg);
 
-			if(bCascade)
+			if(scope!=CascadeScope.None)
 			{
 				Category curCat=CacheDAO.GetValidCategory(lCatID);
 
-				ArrayList alCat=CacheDAO.GetChildCategories(curCat);
-				foreach(Category cat in alCat)
-					AddCategoryGroup(cat.catID,lGrID,bCascade);
+				if((scope & CascadeScope.Subcategories)!=0)
+				{
+					ArrayList alCat=CacheDAO.GetChildCategories(curCat);
+					foreach(Category cat in alCat)
+						AddCategoryGroup(cat.catID,lGrID,scope);
+				}
 
-				IBaseDS dsProc=new ProcessesDS(curCat);
-				dsProc.AddFilterClause("data.parent is null",null);
-				ArrayList alProc=(ArrayList)dsProc.GetDataList(false);
-				
-				foreach(Process proc in alProc)
-					ProcessesDS.AddProcessGroup(proc.prID,lGrID,bCascade);
+				if((scope & CascadeScope.Processes)!=0)
+				{
+					foreach(Process proc in GetTopLevelItems(new ProcessesDS(curCat)))
+						ProcessesDS.AddProcessGroup(proc.prID,lGrID,true);
+				}
 
-				IBaseDS dsWF=new WorkflowsDS(curCat);
-				dsWF.AddFilterClause("data.parent is null",null);
-				ArrayList alWF=(ArrayList)dsWF.GetDataList(false);
-				
-				foreach(Workflow wf in alWF)
-					WorkflowsDS.AddWorkflowGroup(wf.wfID,lGrID,bCascade);
+				if((scope & CascadeScope.Workflows)!=0)
+				{
+					foreach(Workflow wf in GetTopLevelItems(new WorkflowsDS(curCat)))
+						WorkflowsDS.AddWorkflowGroup(wf.wfID,lGrID,true);
+				}
 			}
 		}
 		internal static void DeleteCategoryGroup(long lCatID,long lGrID,bool bCascade)
 		{
+			DeleteCategoryGroup(lCatID,lGrID,bCascade ? CascadeScope.All : CascadeScope.None);
+		}
+
+		/// <summary>
+		/// The scope is applied in the same way as in AddCategoryGroup.
+		/// </summary>
+		internal static void DeleteCategoryGroup(long lCatID,long lGrID,CascadeScope scope)
+		{
 			CategoryToGroup cg=CategoriesDAO.GetCategoryToGroup(lCatID,lGrID);
-			// When the category has no link to the group, the method returns here, so its children
-			// and processes are not visited either.
+			// When the category has no link to the group, the method returns here whatever the
+			// scope is, so its children, processes and workflows are not visited either.
 			if(cg==null)
 				return;
 			cg.cgValid=false;
 			TableUtils.SetUserTimestamp(cg,"cgDeleted","cgDeletedBy",Globals.loggedUserID);
 			BaseDAO.SaveData(cg);
 
-			if(bCascade)
+			if(scope!=CascadeScope.None)
 			{
 				Category curCat=CacheDAO.GetValidCategory(lCatID);
 
-				ArrayList alCat=CacheDAO.GetChildCategories(curCat);
-				foreach(Category cat in alCat)
-					DeleteCategoryGroup(cat.catID,lGrID,bCascade);
+				if((scope & CascadeScope.Subcategories)!=0)
+				{
+					ArrayList alCat=CacheDAO.GetChildCategories(curCat);
+					foreach(Category cat in alCat)
+						DeleteCategoryGroup(cat.catID,lGrID,scope);
+				}
 
-				IBaseDS dsProc=new ProcessesDS(curCat);
-				dsProc.AddFilterClause("data.parent is null",null);
-				ArrayList alProc=(ArrayList)dsProc.GetDataList(false);
-				
-				foreach(Process proc in alProc)
-					ProcessesDS.DeleteProcessGroup(proc.prID,lGrID,bCascade);
+				if((scope & CascadeScope.Processes)!=0)
+				{
+					foreach(Process proc in GetTopLevelItems(new ProcessesDS(curCat)))
+						ProcessesDS.DeleteProcessGroup(proc.prID,lGrID,true);
+				}
 
-				IBaseDS dsWF=new WorkflowsDS(curCat);
-				dsWF.AddFilterClause("data.parent is null",null);
-				ArrayList alWF=(ArrayList)dsWF.GetDataList(false);
-				
-				foreach(Workflow wf in alWF)
-					WorkflowsDS.DeleteWorkflowGroup(wf.wfID,lGrID,bCascade);
+				if((scope & CascadeScope.Workflows)!=0)
+				{
+					foreach(Workflow wf in GetTopLevelItems(new WorkflowsDS(curCat)))
+						WorkflowsDS.DeleteWorkflowGroup(wf.wfID,lGrID,true);
+				}
 			}
+		}
+
+		// Narrows the data source to items without a parent and returns them.
+		private static ArrayList GetTopLevelItems(IBaseDS ds)
+		{
+			ds.AddFilterClause("data.parent is null",null);
+			return (ArrayList)ds.GetDataList(false);
 		}
 
 		internal static void CopyParentElementsToCategory(Category parent,Category category)
